In the check that compares save-information dates across linked employment periods, the part that finds and reports mismatched programs is hard to follow. The same doubly indexed expressions are spelled out in full for every value read, and the search for a matching program tracks its result in several overlapping variables. A wrong index in any one of those expressions would be easy to miss in review. Make this comparison and its reporting shorter and readable, with one obvious place for each program being compared. Results, message texts, the order of entries and stop-at-first-problem behaviour must stay exactly as they are.

The comparison works on two programs at a time: one from bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik and one from a sub-list of bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot. Neither has a name of its own. Each time the code needs a company, a policy number, a date or a wizard property, it indexes into the list again, and for the earlier period that means two index expressions in a row. The description of a mismatch alone repeats the doubly indexed form five times, and the registration of wizard properties adds two more.

The cost is in reading and in safety. The index names differ only after a long shared beginning, so to confirm that a sentence talks about the matched program and not the base program I have to compare very long identifiers character by character. A slip there still compiles, because both sides offer the same member names, such as TkufatHafrasha_NumDt_StartDate and SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed. The result would be a message quoting the wrong period's date.

The search has a second problem. It keeps a found flag, a scan index and a saved copy of the index, and the copy exists only because the scan index is incremented after the match as well. The comments have to explain that the saved index is 0 when nothing matches but is not read in that case. That is a lot of state for a linear scan, and all of it follows from the increment being unconditional.

So I name the things being compared. The base program gets a local at the top of each outer pass, the earlier period's program list gets one at the top of each inner pass, and the matched program gets one inside the mismatch branch, where it is known to exist. All three use var, so I don't have to write out the element types of these list classes. The locals only hold what the indexer returns and nothing is assigned through them, so reading a member through the local gives the same value as reading it through the index, assuming the indexers are plain reads, which they almost certainly are.

For the search, I move the identity test into the while condition, after the bound check. The index then advances only when a candidate is rejected and stays on the match when one is accepted. That makes both the flag and the saved copy unnecessary: an index beyond Count - 1 means nothing matched, and any other value is the position of the match. The short-circuit order matters here, since the bound has to be tested before the candidate is read, and the new condition does that.

Take a sub-list of four programs where candidates 0 and 1 are different programs and candidate 2 is the same one. Today the loop runs three times, saves 2, moves the scan index to 3 and leaves on the flag. With the new loop the index goes from 0 to 1 to 2, the third call accepts, and the loop ends with the index at 2. F_BH_AreProgramsConsiderToBeIdentical is called three times either way, with the same arguments in the same order, and candidate 3 is never looked at.

Now take a sub-list of three programs with no match. Today the flag stays false, the saved index stays 0, the scan index reaches 3, and the validation result keeps its default of true. With the new lines the index also reaches 3, 3 is greater than Count - 1, which is 2, and the result is true before F_BH_IsSameDate is ever reached. A program missing from an earlier period therefore still counts as nothing to compare, not as a problem. The or-expression replaces the default-then-overwrite pair, and its comment has to state that rule, because the old wording about defaulting no longer describes the code.

I considered pulling the search or the property registration into a private helper. That would require naming the element types in a parameter list, and these lines never state them. A helper would also move the message text away from the pair it describes. Another option is a LINQ query, but that relies on these list classes being enumerable in the usual way, which would have to be checked, while Count and the indexer are already used here. Locals and a tighter loop give most of the benefit with the least to verify.

I keep the check that skips an empty sub-list. The new scan would cope with an empty list on its own, since 0 is already greater than -1, but dropping the check would re-indent the whole body for no gain in clarity. It now reads the count from the local and its comment stays true.

The message strings need care. I swap only the expressions between the literals, so every Hebrew fragment, its spacing and the order of concatenation remain. The wizard properties are still registered as option then date for the base program, followed by option then date for the matched one. The matched local is read only inside the branch for a failed validation, and the validation can fail only when the index is inside the list, so the lookup cannot run past the end.

Nothing outside the method body is involved. The calls into BH_WiseRetUnits_Validtae_1 that I know of from elsewhere in the program go to other members of the class, and no member name or parameter changes. The comments describing the search state are reworded to say where the index ends up in each case, because the saved copy they discuss no longer exists.

A test should pin down the outcomes the rewrite could disturb. One case has the match at position 0 and one at the last position, each with a differing date, checking that the text quotes the matched period's own start, stop and calculated dates. Another has no matching program and expects no error. A third has two candidates that both count as identical, with only the second differing in date, and expects no error because the first match decides. Comparing the full list of message lines, not just the presence of an error, would also catch a swapped base and matched program.

@@ -152,6 +152,8 @@
                     // program 1's block has been written.
                     for (var bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index = 0; bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index <= bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count - 1 && bH_WiseRetUnits_Validtae_1_ContinueLoop; bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index++)
                     {
+                        // The program of the checked employer that this pass compares.
+                        var bH_WiseRetUnits_Validtae_1_CurrentBaseProgram = bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index];
                         // Tracks mismatches for the current base program alone, so a per-program
                         // block is written only for programs that failed somewhere.
                         var bH_WiseRetUnits_Validtae_1_LoopInvalidtaionForbH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot2 = false;
@@ -161,55 +163,38 @@
 
                         for (var bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex = 0; bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot.Count - 1 && bH_WiseRetUnits_Validtae_1_ContinueLoop; bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex++)
                         {
+                            var bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms = bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex];
+
                             // An empty sub-list offers no program to match, so it is skipped
                             // rather than counted as a difference.
-                            if (bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex].Count > 0)
+                            if (bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms.Count > 0)
                             {
-                                // Search state: the match flag, the scan index, and the index
-                                // saved when a match is found. The saved index stays 0 when
-                                // nothing matches, but it is read only after a match.
-                                var bH_WiseRetUnits_Validtae_1_IsProgramFound = false;
+                                // Ends on the matching candidate, or one past the last candidate
+                                // when nothing matches.
                                 var bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index = 0;
-                                var bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound = 0;
 
                                 // Linear scan that stops at the first candidate
                                 // F_BH_AreProgramsConsiderToBeIdentical accepts, comparing company
                                 // and policy or account number. For example, if candidates 0 and 1
-                                // fail and 2 matches, index 2 is saved, the scan index moves to 3,
-                                // and the loop exits on the found flag. Later candidates in that
-                                // list are never compared.
-                                while (!bH_WiseRetUnits_Validtae_1_IsProgramFound && (bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index <= bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex].Count - 1))
+                                // fail and 2 matches, the loop exits with the index at 2. Later
+                                // candidates in that list are never compared.
+                                while (bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index <= bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms.Count - 1 &&
+                                       !BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
+                                            bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.Lt_Company,
+                                            bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.S_MisparPolisaOrHeshbon,
+                                            bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index].Lt_Company,
+                                            bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index].S_MisparPolisaOrHeshbon))
                                 {
-                                    bH_WiseRetUnits_Validtae_1_IsProgramFound = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
-                                                                                    bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].Lt_Company,
-                                                                                    bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].S_MisparPolisaOrHeshbon,
-                                                                                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index].Lt_Company,
-                                                                                    bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index].S_MisparPolisaOrHeshbon);
-
-                                    if (bH_WiseRetUnits_Validtae_1_IsProgramFound)
-                                    {
-                                        // The scan index is copied before the increment below,
-                                        // since after it the index points one past the match.
-                                        bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound = bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index;
-                                    }
-
                                     bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index++;
                                 }
 
-                                // Defaults to passing: a base program with no match in this
-                                // earlier period has nothing to compare with and is not treated as
-                                // a problem.
-                                var bH_WiseRetUnits_Validtae_1_ValidationCompletedForCurrentlyTestedProgram = true;
-
-                                if (bH_WiseRetUnits_Validtae_1_IsProgramFound)
-                                {
-                                    // Compares the base program's calculated date with the matched
-                                    // program's through F_BH_IsSameDate; a false result marks this
-                                    // pair as a mismatch.
-                                    bH_WiseRetUnits_Validtae_1_ValidationCompletedForCurrentlyTestedProgram =
-                                        BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed,
-                                        bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed);
-                                }
+                                // A base program with no match in this earlier period has nothing
+                                // to compare with and is not treated as a problem. For a matched
+                                // pair, a false result from F_BH_IsSameDate marks a mismatch.
+                                var bH_WiseRetUnits_Validtae_1_ValidationCompletedForCurrentlyTestedProgram =
+                                    bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index > bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms.Count - 1 ||
+                                    BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed,
+                                    bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index].SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed);
 
                                 if (!bH_WiseRetUnits_Validtae_1_ValidationCompletedForCurrentlyTestedProgram)
                                 {
@@ -228,29 +213,31 @@
                                         bH_WiseRetUnits_Validtae_1_ContinueLoop = false;
                                     }
 
+                                    var bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram = bH_WiseRetUnits_Validtae_1_CurrentAzivaPrograms[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_Index];
+
                                     // Describes the matched program in the earlier period: that
                                     // employer's name, the program's start and stop dates, its
                                     // ordinal from the index before sorting, and its own
                                     // calculated date, which differs from the base program's.
-                                    bH_WiseRetUnits_Validtae_1_ListOfDescriptionOfProblem_BasedOnTheHistoriatMaasikim.AddOne().S_Value = "       -- לתוכנית זו בוצעה הפרשה גם במסגרת " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
-                                                                                                                                                            " בין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                                                                                                                                                            " לבין התאריך " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                                                                                                                                                            " ( תקופת ההפרשה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].TkufatHafrasha_OriginalIndexInListPriorToSorting) +
-                                                                                                                                                            " ברשימת תקופות ההפרשה ), אולם שם, תאריך נכונות הנתונים בתקופת ההפרשה הוא " + bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString() +
+                                    bH_WiseRetUnits_Validtae_1_ListOfDescriptionOfProblem_BasedOnTheHistoriatMaasikim.AddOne().S_Value = "       -- לתוכנית זו בוצעה הפרשה גם במסגרת " + bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
+                                                                                                                                                            " בין התאריך " + bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                                                                                                                                                            " לבין התאריך " + bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                                                                                                                                                            " ( תקופת ההפרשה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.TkufatHafrasha_OriginalIndexInListPriorToSorting) +
+                                                                                                                                                            " ברשימת תקופות ההפרשה ), אולם שם, תאריך נכונות הנתונים בתקופת ההפרשה הוא " + bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString() +
                                                                                                                                                             ".";
 
                                     // Registers the option and date properties of the base
                                     // program. A base program that mismatches in several earlier
                                     // periods is added once per mismatch, so the list can hold
                                     // repeats.
-                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].WizardOf_SaveInformationDate_Lt_Option);
-                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].WizardOf_SaveInformationDate_NumDt_Date);
+                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.WizardOf_SaveInformationDate_Lt_Option);
+                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.WizardOf_SaveInformationDate_NumDt_Date);
 
                                     // Registers the option and date properties of the matched
                                     // earlier program, pairing with the two entries just added for
                                     // the base program.
-                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].WizardOf_SaveInformationDate_Lt_Option);
-                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot[bH_WiseRetUnits_Validtae_1_TempCurrentAzivaIndex][bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForSecondaryPrograms_IndexInSecondaryIndexIfFound].WizardOf_SaveInformationDate_NumDt_Date);
+                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.WizardOf_SaveInformationDate_Lt_Option);
+                                    bH_WiseRetUnits_Validtae_1_ListOfRelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_MatchedSecondaryProgram.WizardOf_SaveInformationDate_NumDt_Date);
                                 }
                             }
                         }
@@ -264,11 +251,11 @@
                             // funding dates and ordinal, and its calculated date, then leads into
                             // the list of mismatched earlier periods.
                             bH_WiseRetUnits_Validtae_1_ListOfProblems.AddOne().S_Value = " - במסגרת " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value +
-                                                                                         " נבדקת עתה " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].S_ProgramString +
-                                                                                         " שם בוצעה הפרשה למעסיק זה בין התאריך " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                                                                                         " לבין התאריך " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
-                                                                                         " ( תקופת ההפרשה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].TkufatHafrasha_OriginalIndexInListPriorToSorting) +
-                                                                                         " ברשימת תקופות ההפרשה ). תאריך נכונות הנתונים בתקופת ההפרשה הוא " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[bH_WiseRetUnits_Validtae_1_TempProgramTkufatHafrashaForBaseProgram_Index].SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString() +
+                                                                                         " נבדקת עתה " + bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.S_ProgramString +
+                                                                                         " שם בוצעה הפרשה למעסיק זה בין התאריך " + bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                                                                                         " לבין התאריך " + bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                                                                                         " ( תקופת ההפרשה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.TkufatHafrasha_OriginalIndexInListPriorToSorting) +
+                                                                                         " ברשימת תקופות ההפרשה ). תאריך נכונות הנתונים בתקופת ההפרשה הוא " + bH_WiseRetUnits_Validtae_1_CurrentBaseProgram.SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString() +
                                                                                          ". להלן רשימת תקופות ההפרשה בחברות שלובות לתוכנית זו בהן קיימת בעיה :";
                             // Appends this program's description lines; the per-program flag is
                             // set only alongside adding one, so the list is never empty at this
